Moving from one quiz question to the next does work that was already done while the quiz was loading. Every time a question is shown, its picture, voice and answer ids are assembled again as new strings and looked up again, and every answer click copies the whole box name just to read one digit. This creates avoidable garbage at the moment the player expects an instant response. Showing a question should reuse what loading has already worked out. Pictures, voices, shuffling, scoring and the handling of badly named boxes must stay as they are.

The path that matters here is the one from an answer click to the next question on screen. Awake already knows everything about the nine drawn questions: it builds the "q" id of the picture, the "q" id of the voice and the three "v" ids of the answers, and it makes sure that each asset is in a dictionary. Then it keeps only the raw TestQuestion in toAsk, so the resolved results are dropped and putQ has to work them out again.

In putQ this means a new three-element string array, three concatenations for the answers, one for the correct answer, one for the voice and one for the picture. That is six id strings and one array for each question, or 54 strings and nine arrays over a full quiz. Each of these strings repeats text that Awake has already built, apart from the correct id, which normally equals one of the three answer ids. The amounts are small, but the work is pure repetition and lands in the frame where the player waits for a reaction.

clickAnswer has a smaller waste of the same kind. It calls ToCharArray on the box name and then uses only element 6. Indexing the string reads the same character without the copy. I keep int.Parse on that one character instead of subtracting '0', because a non-digit throws a FormatException today and arithmetic would turn it into a silent wrong answer. A name that is too short raises IndexOutOfRangeException both ways, since the string indexer and the array indexer agree on that.

For the questions, I let toAsk hold a small private type with the picture sprite, the voice clip, the three answer ids and the correct id. Awake fills it in the loop where those values already exist. While there, I use TryGetValue for the picture and the voice, because the loop now needs the stored object as well as the knowledge that it is present. A repeated question number still finds the existing SoundClip, so its clip is still registered only once.

The obvious alternative is to key the dictionaries by number and shuffle an int array. That removes the strings altogether, but it calls ArrayUtils.randomize with an element type it is not called with here, and it needs separate maps for "q" and "v" sprites, because the same number can occur in both. Shuffling sprites directly has the same doubt about randomize. Keeping the ids as a string array lets the shuffle call stay exactly as it is, and the three answer lookups in spriteAtlas remain as cheap reads with ready-made keys.

Sharing the id array needs some care, because the shuffle may reorder it in place. Each slot of toAsk gets its own array, even when the same question is drawn twice, so one showing cannot disturb another. A slot is also shown only once, since currentQIndex only moves forward in clickAnswer. If randomize hands back a different array through the ref parameter instead, the local variable in putQ picks it up and the result is equally correct.

Take a question with variente {4, 7, 9} and variantaCorrecta 7. Today putQ builds "v4", "v7" and "v9", shuffles them to, say, "v9", "v4", "v7", builds "v7" once more and gets correctIndex 2. With the prepared data, the first three strings come from Awake, the same shuffle order gives the same layout, and the stored "v7" is found at index 2. If variantaCorrecta were 5, the search for "v5" would give -1 in both cases, so no box would match.

For the click, take a box called "answer2". The present code copies its seven characters into an array, picks '2' and parses it to 2. The new code picks '2' straight from the string and parses the same value, so it matches correctIndex 2 just as before. A box called "answerX" still throws from int.Parse.

One difference in timing deserves a mention: the question data is now captured when Awake runs. Code that altered the public questions object between Awake and the showing of a question would no longer affect the ids used. The tests I know of only read that object, to match the sprite on screen to its question and to find the box with the correct "v" sprite, so they are unaffected. The debug line at the end of putQ still builds its text for each question; I leave it alone because its output is not part of this problem.

Tests should pin down that the outcome is unchanged over a full run of nine questions: the question sprite belongs to a question from the list, the three boxes hold exactly its three variants, and a click on the correct sprite marks the indicator with child index 1. A question list short enough to force repeats, if the randomizer allows that, would also be useful, because it exercises the separate id arrays and the shared voice clip. A box with a non-digit at position 6 should still raise a FormatException.

@@ -80,7 +80,20 @@
 
     //avem 9 intrebari random luate din lista 
 
-    private TestQuestion[] toAsk;
+    private AskedQuestion[] toAsk;
+
+    /// <summary>
+    /// One drawn question with everything putQ needs, resolved once by Awake so that showing it
+    /// builds no ids. answerIds belongs to this slot alone, because putQ shuffles it.
+    /// </summary>
+    private class AskedQuestion
+    {
+        public Sprite picture;
+        public SoundClip voice;
+        public string[] answerIds;
+        public string correctId;
+    }
+
     /// <summary>
     /// Index into toAsk and indicators for the question on screen; it runs from 0, and reaching 9
     /// ends the quiz.
@@ -110,27 +123,41 @@
         Randomizer rand = new Randomizer(questions.questions, false);
         // Nine questions are asked, so indicators needs at least nine entries, because clickAnswer
         // indexes it by currentQIndex.
-        toAsk = new TestQuestion[9];
+        toAsk = new AskedQuestion[9];
         replayButton.AddComponent<MouseEventSystem>().MouseEvent += doReplay;
         for (int i = 0; i < toAsk.Length; i++)
         {
             TestQuestion currentQ = questions.questions[rand.getRandom(false)];
-            toAsk[i] = currentQ;
 
             //load imgs in advance
             //get question img
             string pictureId = "q" + currentQ.nrPozaInstrebare;
 
             //add missing sprite
-            if (!spriteAtlas.ContainsKey(pictureId))
-                spriteAtlas.Add(pictureId, Resources.Load<Sprite>("UselessTest/" + pictureId));
+            Sprite picture;
+            if (!spriteAtlas.TryGetValue(pictureId, out picture))
+            {
+                picture = Resources.Load<Sprite>("UselessTest/" + pictureId);
+                spriteAtlas.Add(pictureId, picture);
+            }
             //get sound
             string soundId = "q" + currentQ.nrIntrebare;
             // Each distinct question number registers its voice clip with SoundManager under
             // "VOICE" only once, so a repeated question reuses the same SoundClip.
-            if(!soundAtlas.ContainsKey(soundId))
-                soundAtlas.Add(soundId,
-                    SoundManager.getInstance().addSound(Resources.Load<AudioClip>("UselessTest/sounds/" + soundId), "VOICE"));
+            SoundClip voice;
+            if (!soundAtlas.TryGetValue(soundId, out voice))
+            {
+                voice = SoundManager.getInstance().addSound(Resources.Load<AudioClip>("UselessTest/sounds/" + soundId), "VOICE");
+                soundAtlas.Add(soundId, voice);
+            }
+
+            //keep the resolved data, the loop below fills in the answer ids
+            AskedQuestion asked = new AskedQuestion();
+            asked.picture = picture;
+            asked.voice = voice;
+            asked.answerIds = new string[3];
+            asked.correctId = "v" + currentQ.variantaCorrecta;
+            toAsk[i] = asked;
             
             for (int varInd = 0; varInd < 3; varInd++)
             {
@@ -138,6 +165,7 @@
                 // spriteAtlas without clashing; e.g. variente {4, 7, 9} loads v4, v7 and v9 from
                 // UselessTest.
                 string currentImgId = "v" + currentQ.variente[varInd];
+                asked.answerIds[varInd] = currentImgId;
                 if (!spriteAtlas.ContainsKey(currentImgId))
                     spriteAtlas.Add(currentImgId, Resources.Load<Sprite>("UselessTest/" + currentImgId));
             }
@@ -214,7 +242,7 @@
         {
             // Reads the seventh character of the parent's name as the box digit; e.g. a 2 there
             // matches correctIndex 2. A shorter name or a non-digit in that place throws.
-            if (int.Parse(target.name.ToCharArray()[6].ToString()) == correctIndex)
+            if (int.Parse(target.name[6].ToString()) == correctIndex)
             {
                 goodCount++;
                 // Child index 1 is set for a right answer and 2 for a wrong one.
@@ -318,26 +346,19 @@
     }
     void putQ()
     {
-        TestQuestion currentQ = toAsk[currentQIndex];
-
-        // Holds three ids, so answerRenderers can have at most three entries; the first loop also
-        // reads variente at each renderer index.
-        var answers = new string[3];
-
-        for (int i = 0; i < answerRenderers.Length; i++)
-        {
-            //current answer exists in dictionary with 100% sure
-            answers[i] = "v" + currentQ.variente[i];
-
-
-        }
+        AskedQuestion currentQ = toAsk[currentQIndex];
+
+        // Holds the three ids built by Awake, so answerRenderers can have at most three entries.
+        // All of them exist in spriteAtlas, and each slot is shown once, so shuffling its own
+        // array is safe.
+        var answers = currentQ.answerIds;
 
         //randomise answers to fit in boxes
         ArrayUtils.randomize(ref answers);
 
         // Searches the shuffled ids for the "v"-prefixed correct id, which gives the box position
         // that clickAnswer compares against.
-        correctIndex = Array.IndexOf(answers, "v" + currentQ.variantaCorrecta);
+        correctIndex = Array.IndexOf(answers, currentQ.correctId);
 
         for (int i = 0; i < answerRenderers.Length; i++)
         {
@@ -352,10 +373,9 @@
         }
         
         // The AudibleSound returned by Play is stored so that doReplay can restart it.
-        currentSound = soundAtlas["q" + currentQ.nrIntrebare].Play();
-
-        
-        questionRenderer.sprite = spriteAtlas["q" + currentQ.nrPozaInstrebare];
+        currentSound = currentQ.voice.Play();
+
+        questionRenderer.sprite = currentQ.picture;
 
         Debug.Log("Correct index:" + correctIndex);
     }
